When no connection is set, the roll forward options can target partitions the user never chose. Picking Point in Time in the grid replaces the entered partition list, and the list stays lost after switching to another scope. A list such as "0," or "0,0" on a two-partition database becomes a request for all partitions. The user's entry should survive any change of scope. Point in Time should always cover all partitions, without offering the field. Blank and repeated entries should be ignored, a list of only commas should count as empty, and any other list should mean all partitions only when it names exactly the database's partitions.

The partition text the user types goes wrong in two independent ways, and both end in the same place: a ROLLFORWARD clause that reaches partitions nobody asked for. For a recovery command that is a poor kind of mistake, because the statement is valid and simply does more than intended. I want to treat both as one problem, namely that the clause has to follow the entered list.

The first way is in PropertyFilter. That method answers whether a property is shown, yet its PartitionsOffline case assigns "ON ALL DBPARTITIONNUMS" to the property when there is no connection and the scope is Point in Time. The user's own text is gone at that moment, and nothing keeps a copy of it.

Take an entry of "1" with the scope on End of Logs. The user looks at Point in Time, the grid filters, and PartitionsOffline now holds "ON ALL DBPARTITIONNUMS". Going back to End of Logs does not restore "1". BuildOnDBPartitionClause then sees text containing "ALL" and writes ON ALL DBPARTITIONNUMS, where the user meant partition 1 only. If the filter leaves the property alone, the same round trip ends with ON DBPARTITIONNUMS (1).

The second way is the comparison in BuildOnDBPartitionClause. It splits the text on commas and treats the result as "all partitions" when the number of pieces equals iPartsCount, the row count recorded by SetUpPartitionList. Equal counts say nothing about which partitions are named. With partitions 0 and 1 recorded, "0," splits into two pieces, one of them empty, and yields ON ALL DBPARTITIONNUMS. So does "0,0", and so does "0,7". Only "0,1" and "1,0" deserve that result.

The count also leaves rubbish in the other branch. With three partitions recorded, "0," has two pieces, so it falls through to the explicit form and gives ON DBPARTITIONNUMS (0,), which has a dangling comma that DB2 should reject. Dropping blank pieces cures both symptoms with one rule, so I prefer that to a special case for trailing commas.

For the comparison I need the recorded partition values, not just how many there are. SetUpPartitionList already reads the first column of every row and passes it to partitions, but the only thing I see being done with that PartitionControl here is Add, and I would be guessing at how to read it back. A small HashSet of the same values, filled in the same loop, is safer. It makes iPartsCount redundant, so the set takes its place, and SetEquals expresses the real question directly.

I could instead count distinct non-blank pieces and keep the integer. That handles "0," and "0,0" but still turns "0,7" into all partitions on a database with 0 and 1, so it only narrows the fault. Comparing values also fails in the safe direction: if an entry is written in a way that does not match, say "01" for partition 1, the clause falls back to the explicit list and hands DB2 exactly what was typed.

For Point in Time, the requirement behind the overwrite looks sound: the clause must cover every partition. That belongs where the clause is built. If BuildOnDBPartitionClause decides it from RollForwardScope, the result no longer depends on a grid having filtered the object first. Today a settings object with Point in Time and a null PartitionsOffline yields no partition clause until the filter runs, and ON ALL DBPARTITIONNUMS afterwards. With the scope checked in the builder it is the second result every time. That is a visible difference for code that fills the object without a grid, and it is the intended one.

That leaves the question of what the grid shows for Point in Time. Leaving the field visible with the user's "1" in it would be misleading, since the clause ignores it. Hiding it fits the way the filter works, where returning false removes a property that does not apply. The value stays in the object and reappears when another scope is chosen.

I want the emitted text unchanged wherever the list was already fine. If I trimmed every entry and joined the results, "0, 1" with three partitions would change from (0, 1) to (0,1). It is harmless to DB2 but needless. So the helper keeps each surviving piece with its own spacing, uses the trimmed form only to spot blanks and repeats, and trims the joined text at the end as the current code does. For "0, 1" that gives (0, 1) again.

A few corners need care. A text of only commas, such as ",", has no usable entries, so it should behave like blank text and write nothing; at present it gives (,) or, with two partitions recorded, all of them. Before SetUpPartitionList has run the recorded set is empty, and an empty set equals an empty list, so the comparison must first require at least one recorded value. Otherwise a blank entry would turn into all partitions. The test for "ALL" in the text stays as it is, which also keeps any value the old overwrite may have left in saved settings meaning what it meant.

One result moves the other way. With partitions 0 and 1 recorded, "0,1,1" has three pieces and today gives (0,1,1). Once the repeat is ignored it names exactly the two partitions, so it becomes ON ALL DBPARTITIONNUMS. That is the same set of partitions and follows from the rule, so I accept it. With a connection present the builder still writes the ###TOADDBPARTS### token for every scope, because the scope check sits inside the branch for no connection.

The public members keep their names and signatures. The command properties class for the LUW database calls GetRollForwardOptions and appends the returned string to its SQL, so it compiles as before and only receives a different partition clause in the cases above. I still assume that the first column of the DBPARTITIONNODES rows is the partition number; the existing loop treats it that way, but it should be checked. If it were something else, the explicit list would be written, which still names the right partitions. Several comments describe the count and the overwrite, and they have to be corrected along with the code.

Tests should pin the clause with partitions 0 and 1 recorded: "0,1" and "1, 0" give all, "0,", "0,0" and "0,7" give explicit lists of (0), (0) and (0,7), and "," gives nothing. They should also check that nothing matches before the partitions are recorded, that filtering under Point in Time leaves PartitionsOffline untouched, and that Point in Time yields all partitions with a null, blank or partial entry. The round trip through Point in Time and back is the case most worth having, since it covers the lost entry from the user's side.

@@ -5,9 +5,10 @@
  * the grid offers. GetRollForwardOptions walks the scope, adds partition, tablespace,
  * overflow-log, retrieval and dropped-table clauses through BuildOnDBPartitionClause and
  * BuildTSClause, then appends the statement terminator. SetUpPartitionList should run first,
- * because the partition clause compares the user's list against the partition count it records.
+ * because the partition clause compares the user's list against the partition numbers it records.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -44,11 +45,11 @@
         /// </summary>
         private PartitionControl partitions;
         /// <summary>
-        /// Number of partition rows found by SetUpPartitionList. It stays 0 until that runs, and a
-        /// comma split always yields at least one entry, so the "all partitions" match in
-        /// BuildOnDBPartitionClause cannot happen before then.
-        /// </summary>
-        private int iPartsCount = 0;
+        /// The same values as partitions, trimmed, for comparison with the user's list. It stays
+        /// empty until SetUpPartitionList runs, and CoversAllPartitions never matches a list
+        /// against an empty set.
+        /// </summary>
+        private HashSet<string> partitionNumbers = new HashSet<string>();
 
         /// <summary>
         /// Every generated clause starts with this newline plus Indent2, so each clause lands on
@@ -129,8 +130,9 @@
         #region Public Properties 
         /// <summary>
         /// Either text containing "ALL" in any case, or a comma-separated list of partition
-        /// numbers. It is shown only when Connection is null, and PropertyFilter overwrites it when
-        /// the scope is Point in Time.
+        /// numbers, in which blank and repeated entries are ignored. It is shown only when
+        /// Connection is null and the scope is not Point in Time. Point in Time always covers all
+        /// partitions, so the value is kept but not used for that scope.
         /// </summary>
         [GlobalizedCategory("\t General")]
         [GlobalizedName("Database Partitions")]
@@ -316,18 +318,19 @@
         /// <summary>
         /// Reads the DBPARTITIONNODES source under the connection's type location prefix. It
         /// dereferences Connection, so it needs a live connection. Each call replaces the list and
-        /// the count from the previous call.
+        /// the partition numbers from the previous call.
         /// </summary>
         public void SetUpPartitionList()
         {
             DBPartitionGroupNodeTrl parts = new DBPartitionGroupNodeTrl(Connection.TypeTrl.Location + "DBPARTITIONNODES", Connection);
             this.partitions = new Quest.Toad.DB2.DB.PartitionControl();
+            this.partitionNumbers = new HashSet<string>();
             foreach (FastData.FastRow parth in parts.FastTable)
             {
-                partitions.Add(parth[0].ToString());
-            }
-            iPartsCount = parts.FastTable.Count;
-
+                string partition = parth[0].ToString();
+                partitions.Add(partition);
+                partitionNumbers.Add(partition.Trim());
+            }
         }
 
         /// <summary>
@@ -349,8 +352,8 @@
         }
 		
 		/// <summary>
-		/// Returning false hides the property; a break falls through to true. The PartitionsOffline
-		/// case also writes to that property as a side effect.
+		/// Returning false hides the property; a break falls through to true. The filter only
+		/// decides visibility and never changes a property value.
 		/// </summary>
 		protected override bool PropertyFilter(System.ComponentModel.PropertyDescriptor oProp)
 		{
@@ -381,14 +384,12 @@
 				case "PartitionsOffline":
 					if (this.Connection != null)
 						return false;
+					// There is nothing to choose for Point in Time: BuildOnDBPartitionClause
+					// emits ON ALL DBPARTITIONNUMS for it. The user's entry is left alone so
+					// that it is still there when another scope is selected.
 					if (RollForwardScope == ePoint.PointInTime)
-					{
-						// Replaces the user's entry each time the grid filters. Because the new
-						// text contains "ALL", BuildOnDBPartitionClause then emits ON ALL
-						// DBPARTITIONNUMS.
-						PartitionsOffline = "ON ALL DBPARTITIONNUMS";
-					}
-					return true;
+						return false;
+					break;
 
 
                 case "OverflowLogPartition":
@@ -513,33 +514,27 @@
 
         /// <summary>
         /// With a connection it writes the placeholder token ###TOADDBPARTS### instead of a
-        /// partition list. Without one: null or blank text gives nothing, and text containing "ALL"
-        /// gives ON ALL DBPARTITIONNUMS. A list whose entry count equals iPartsCount also gives ON
-        /// ALL, e.g. "0,1" with 2 partitions. Otherwise the trimmed list is wrapped in parentheses,
-        /// e.g. "0,1" with 3 partitions gives ON DBPARTITIONNUMS (0,1).
+        /// partition list. Without one, ON ALL DBPARTITIONNUMS is written when
+        /// CoversAllPartitions says so. Otherwise the usable entries are wrapped in parentheses,
+        /// e.g. "0,1" with partitions 0, 1 and 2 gives ON DBPARTITIONNUMS (0,1), and "0," gives
+        /// ON DBPARTITIONNUMS (0). Text without any usable entry gives nothing.
         /// </summary>
         public string BuildOnDBPartitionClause()
         {
             StringBuilder result = new StringBuilder();
             if (this.Connection == null)
             {
-                if (!(PartitionsOffline == null))
-                {
-                    if (PartitionsOffline.ToUpper().Contains("ALL"))
+                if (CoversAllPartitions())
+                {
+                    result.Append(strNL + Indent2 + "ON ALL DBPARTITIONNUMS");
+                }
+                else
+                {
+                    List<string> entries = GetPartitionEntries();
+                    if (entries.Count > 0)
                     {
-                        result.Append(strNL + Indent2 + "ON ALL DBPARTITIONNUMS");
+                        result.Append(strNL + Indent2 + "ON DBPARTITIONNUMS (" + string.Join(",", entries.ToArray()).Trim() + ")");
                     }
-                    else if (PartitionsOffline.Trim() != string.Empty)
-                    {
-                        if (PartitionsOffline.Split(',').Count() == iPartsCount)
-                        {
-                            result.Append(strNL + Indent2 + "ON ALL DBPARTITIONNUMS");
-                        }
-                        else
-                        {
-                            result.Append(strNL + Indent2 + "ON DBPARTITIONNUMS (" + PartitionsOffline.Trim() + ")");
-                        }
-                    }
                 }
             }
             else
@@ -547,6 +542,45 @@
                 result.Append(strNL + Indent2 + "###TOADDBPARTS###");
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// True for the Point in Time scope whatever the user entered, for text containing "ALL",
+        /// and for a list naming exactly the partitions recorded by SetUpPartitionList, in any
+        /// order. With partitions 0 and 1, "1,0" matches but "0,7" does not.
+        /// </summary>
+        private bool CoversAllPartitions()
+        {
+            if (RollForwardScope == ePoint.PointInTime)
+                return true;
+            if (PartitionsOffline == null)
+                return false;
+            if (PartitionsOffline.ToUpper().Contains("ALL"))
+                return true;
+
+            // Without recorded partitions an empty list would equal the empty set.
+            return partitionNumbers.Count > 0
+                && partitionNumbers.SetEquals(GetPartitionEntries().Select(x => x.Trim()));
+        }
+
+        /// <summary>
+        /// Splits PartitionsOffline at the commas and leaves out blank and repeated entries. The
+        /// remaining entries keep the spacing the user typed.
+        /// </summary>
+        private List<string> GetPartitionEntries()
+        {
+            List<string> entries = new List<string>();
+            if (PartitionsOffline != null)
+            {
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string entry in PartitionsOffline.Split(','))
+                {
+                    string number = entry.Trim();
+                    if (number != string.Empty && seen.Add(number))
+                        entries.Add(entry);
+                }
+            }
+            return entries;
         }
 
         /// <summary>
